The format settings grid only lets go of an override when that one cell is set back to its default value. Someone who has changed many settings for a job and wants a clean start has to work through them row by row, and the screen hosting the grid cannot tell whether anything differs from the defaults at all. We want a single operation that returns every setting in the grid to its default, both on screen and in the job's stored settings, and a way for the host to know, and be told, when such an operation has something to do.

The data source handler keeps the job's settings collection sparse. It compares the incoming value with the trait's default, removes the stored entry when the two are equal, and otherwise adds or updates a FormatSetting. That works for one cell at a time, but it is also the only route here by which a single override goes away. The other place that empties the collection, Clear, throws away the rows and drops the reference to the storage as well, so it is no use as a reset that leaves a working grid behind.

Two things are therefore missing. One is a public operation that walks all rows and puts each overridden one back. The other is some state the host can read, because a restore command that is always enabled is a poor fit when nothing has been changed. I treat these as one need: the reset is only comfortable to offer if the host knows when it has work to do, so I add ResetToDefaults together with HasOverrides and a HasOverridesChanged event.

The tempting shortcut is to empty mJobTargetSettings in one call and refill the grid. I prefer to go by rows. The collection belongs to the caller and may hold an entry whose name matches no trait in this grid, and wiping something the user never saw on this screen would be a surprise. Going by rows limits the reset to what is displayed, and HasOverrides uses the same test, so the flag and the operation always agree on what counts.

For each overridden row I remove the stored entry first and then write GetDefaultValue(trait) into the Value cell. The order matters if writing the cell raises the data source's update event, which I have not confirmed for writes made from code. If it does, the handler sees a value equal to the default and asks for a removal that has already happened, a call it already makes today without checking that an entry exists. If it does not, the storage is correct anyway, because the reset does not lean on the event.

I do not suspend binding notifications around the loop. Only rows that really hold an override are written, and letting those individual changes through should let the grid refresh just these rows. Suspending and resuming would probably look to the grid like a full reset of the list, which risks disturbing the expanded groups and the scroll position for no gain on a list of this size.

An active editor is the next thing to care about. If the user still has a cell open when the reset runs, the editor could go on showing the old text over the new value. So the method leaves edit mode before anything else, and only then asks HasOverrides whether to continue. Asking afterwards is deliberate: if closing the editor commits a value that removes the last override, the handler reports that change itself and the reset returns without reporting it again.

The event fires only when HasOverrides flips, not on every stored value. The handler takes the state before it touches the collection and compares it afterwards through NotifyOverridesChanged. Clear needs the same treatment, and there the state has to be read before the rows are removed, since HasOverrides looks at rows and would otherwise always answer false. Each check is a walk over the rows with a name lookup, which is cheap enough to run on an edit.

Take two settings, one with default "10" and stored value "12", the other with default "A4" and stored value "Letter". Under the present lines, entering "10" in the first cell removes its entry, while "Letter" stays stored until the second cell is edited too. With the new method, one call removes both entries, the cells show "10" and "A4", HasOverrides goes from true to false and the event fires once. Starting from no overrides, entering "12" fires the event once, and changing that to "13" only updates the stored value and fires nothing.

Existing callers should notice nothing. What the handler stores and removes is decided by the same comparison as before, Clear still empties the collection and lets go of it, and the new members do nothing until someone uses them. With no storage HasOverrides is false, so the reset returns early instead of failing. The header comment gains a sentence, because it is where the storage rule is summarised.

A test should pin down the two-setting case, including that the event fires exactly once for the whole reset. It should also check that a stored entry with no matching row survives, that a second reset in a row raises nothing, and that editing the only overridden cell back to its default raises the event. With a cell still in edit mode when the reset is called, the cell should end up showing the default. The host's own button is a separate step.

@@ -4,7 +4,8 @@
  * Value and Category columns, binds the grid and sets up the layout. It then builds the value
  * lists, adds one row per trait from the target's format trait info and fills each row from the
  * stored setting or the default. From then on each cell change is committed at once, and the data
- * source update handler keeps only values that differ from the default.
+ * source update handler keeps only values that differ from the default. ResetToDefaults puts all
+ * shown settings back at once, and HasOverrides tells whether there is anything to put back.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,30 @@
 
         CellEventHandler mCellChangeHandler;
 
+        /// <summary>
+        /// Raised when HasOverrides changes, not on every edit.
+        /// </summary>
+        public event EventHandler HasOverridesChanged;
+
+        /// <summary>
+        /// True while at least one setting shown in the grid has a stored value.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                foreach (UltraDataRow row in mDataSource.Rows)
+                {
+                    IRuleTrait trait = row.Tag as IRuleTrait;
+                    if (mJobTargetSettings != null && trait != null && mJobTargetSettings.ContainsKey(trait.Name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public override string ValueColumnKey
         {
             get
@@ -224,6 +249,7 @@
                 // A cleared cell arrives as null or DBNull and is treated as an empty string.
                 string newValue = (e.NewValue == null || e.NewValue == DBNull.Value) ? string.Empty : e.NewValue.ToString();
                 string defaultValue = GetDefaultValue(ruleTrait);
+                bool hadOverrides = HasOverrides;
 
                 if (newValue == defaultValue)
                 {
@@ -242,6 +268,44 @@
                         setting.Value = newValue;
                     }
                 }
+
+                NotifyOverridesChanged(hadOverrides);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting shown in the grid back to its default and drops its stored value.
+        /// Stored settings without a row in the grid are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Leaves any active cell edit, so the editor does not keep showing the old value.
+            mGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            if (!HasOverrides)
+            {
+                return;
+            }
+
+            foreach (UltraDataRow row in mDataSource.Rows)
+            {
+                IRuleTrait trait = row.Tag as IRuleTrait;
+                if (trait != null && mJobTargetSettings.ContainsKey(trait.Name))
+                {
+                    mJobTargetSettings.Remove(trait.Name);
+                    row[mDataValueColumn] = GetDefaultValue(trait);
+                }
+            }
+
+            NotifyOverridesChanged(true);
+        }
+
+        private void NotifyOverridesChanged(bool hadOverrides)
+        {
+            EventHandler handler = HasOverridesChanged;
+            if (handler != null && hadOverrides != HasOverrides)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -251,6 +315,9 @@
         /// </summary>
         private void Clear()
         {
+            // Read before the rows go, because HasOverrides looks at the rows.
+            bool hadOverrides = HasOverrides;
+
             mDataSource.SuspendBindingNotifications();
             mDataSource.Rows.Clear();
             mDataSource.ResumeBindingNotifications();
@@ -260,6 +327,8 @@
                 mJobTargetSettings.Clear();
                 mJobTargetSettings = null;
             }
+
+            NotifyOverridesChanged(hadOverrides);
         }
 
         /// <summary>
